The adventure-mode tests say that the server saves a team, hands out a world's reward, grants energy and takes gems. Each of them then looks only at the running client. A client that updates its own models while the server keeps something else would pass every one. The tests should also check these results after a new start, when the player's state comes from the login. They should also cover the player who leaves before collecting a reward or before confirming the gem payment: the reward must still be offered and no gems may be gone. All present checks stay.

The tests in question all end on the client. The team test finishes with `Assert.NotEqual(lKnight, lPlaced.ServerID)`, and `lPlaced` comes from the running client's model. The reward test reads `WorldCompletionRewards[0].Collected` from the model that has just shown the popup. The energy test waits for an amount in `EnergyModel`, and the gem test waits for an amount in `CashModel`. The comments promise more than that: the team is saved on the server, the server takes the gems.

The gap is that a client model can be right for the wrong reason. If the client marks the reward as collected by itself and the server drops the request, `Collected` is still true and the test passes. The same holds for a team the server answers with success but stores wrongly: the success callback fires and the slot in the client holds the new knight.

The reward test already contains the tool I need. Under the comment about a new start logging in with the won stages, it calls `GameStart.Reload()`, hooks `OnConnectionComplete` and runs until the connection is made. That shows that what the server holds is carried over a reload and that the adventure model can be read once the connection completes. I lift those four statements into a helper, `LogInAgain`, and every test here that claims something about the server can use it.

The alternative is to listen to more server callbacks, as the team test does with `UpdateFormationSuccessCallback`. I decide against it. A callback proves that an answer came, not what is stored, and each feature has its own callback with its own arguments. A second login asks the same question for teams, rewards, energy and gems alike, and it is the question a player cares about.

One rule matters after a reload: objects fetched before it probably belong to the old start. The present reward test fetches its `UIManager` only after reloading. I keep to that, so every check after `LogInAgain` goes through `GameStart.Get` again and no earlier `lEnergy`, `lCash` or `lHeroes` is reused. Otherwise the new checks would read the stale client and prove nothing.

For the team I compare the whole formation, not only the tapped slot. `FirstTeam` gives the `ServerID` of each slot's hero, with -1 for an empty slot. I take it after the save has been answered and compare it with the same array after the new login. If the client holds 11, 42, 13 and the server has stored 11, 12, 13, the present lines pass, because the slot in the client holds 42 and not 12. The new lines fail on the second position.

For the reward, the check on `Collected` stays where it is and is repeated after a new login. The other half is the player who opens the dialog and leaves. A new test wins the stages, opens world 0's dialog, starts anew without tapping, and expects `Collected` to be false. It then opens the dialog again and taps `CollectButton` until the reward popup shows, so the reward is really on offer and not merely unmarked.

For energy, take a starting amount of 60. The stage costs 6, which leaves 54, and the cheat brings it to 54 + 60 = 114, the value the present last line waits for. The new line asks for 114 again after logging in. If the server had kept 54, today's test would pass on the client's 114 and the new one would report 114 expected and 54 found.

That amount is a safe one to compare across a reload. Energy probably refills with time, but 114 lies above the starting amount, so a refill should not move it. I do not add an energy check to the gem tests, because there the amount is low and a refill during the reload could change it. Gems should not drift like that, so an exact comparison fits them.

For gems, suppose the player has 100 and the shortfall costs 4. The present lines wait until the client shows 96 and a new `BattleId`. The new lines keep that wait and then expect 96 from the fresh `CashModel`. A new test goes to the same popup, never taps `ConfirmButton`, starts anew and expects the full 100.

Leaving at the popup by a new start is deliberate. I could close it through a cancel button, but these lines name only `ConfirmButton`, and I do not want to guess a name. A player who kills the game at that moment is also the harsher case, since nothing gets a chance to tidy up.

The two gem tests need the same long way to the popup, so I move its parts into helpers: `SpendEnergyBelowAStage` for the loop, `ShowWorldZero` for the dialog, and `PlayIntoTheConversionPopup` for the three taps and the wait. `ShowWorldZero` also serves both reward tests. I keep the order of the existing gem test: gems and price are read after the energy is spent and before the dialog opens, and `lBattle` is read once the dialog is initialized and before the taps. Reading the gems later could hide a charge made too early.

Two things still have to be checked when these tests run. One is that `CashModel`, `EnergyModel` and `HeroesInventoryModel` are filled by the time `OnConnectionComplete` fires, as the adventure model evidently is. The other is that logging in with a started stage behind the player does not itself change gems or energy. I expect both to hold, and a failure in either would be worth knowing about.

The cost is a few more reloads, so these tests take longer. I accept that, because the reload is the part that gives the check its worth. I also adjust the summaries of the team, reward and energy tests so that they mention the new start, since each now pins it.

@@ -44,6 +44,52 @@
 			Taps.Click(pButton);
 		}
 
+		/// <summary>A new start of the client, whose models then hold what the server answers to its login.</summary>
+		private static void LogInAgain()
+		{
+			GameStart.Reload();
+			bool lConnected = false;
+			GameStart.Get<ServerConnectionCallbacks>().OnConnectionComplete += () => lConnected = true;
+			GameStart.RunUntil(() => lConnected);
+		}
+
+		/// <summary>The dialog of world 0, shown and initialized.</summary>
+		private static UIManager ShowWorldZero()
+		{
+			UIManager lUi = GameStart.Get<UIManager>();
+			lUi.Show(UiElementNames.ADVENTURE_MODE_DIALOG, new AdventureModeDialogVO(null, GameStart.Get<AdventureModeModel>().GetWorldVO(EAdventureMapDifficulty.Normal, 0)));
+			GameStart.RunUntil(() => lUi.IsVisible(UiElementNames.ADVENTURE_MODE_DIALOG) && lUi.GetUIView(UiElementNames.ADVENTURE_MODE_DIALOG).IsInitialized);
+			return lUi;
+		}
+
+		/// <summary>Stages started until the energy is too little for one more.</summary>
+		private static void SpendEnergyBelowAStage()
+		{
+			EnergyModel lEnergy = GameStart.Get<EnergyModel>();
+			while (lEnergy.AdventureModeEnergyVo.Amount >= 6)
+			{
+				int lLeft = lEnergy.AdventureModeEnergyVo.Amount - 6;
+				GameStart.Get<StartAdventureModeStageSignal>().Dispatch(new StageAddress(EAdventureMapDifficulty.Normal, 0, 0), new Currency(0, 0));
+				GameStart.RunUntil(() => lEnergy.AdventureModeEnergyVo.Amount == lLeft);
+			}
+		}
+
+		/// <summary>The player's taps from world 0's dialog to the conversion popup, which shows over the team dialog.</summary>
+		private static void PlayIntoTheConversionPopup(UIManager pUi)
+		{
+			TapOnceShown("SelectButton");
+			TapOnceShown("ContinueButton");
+			TapOnceShown("playButton");
+			GameStart.RunUntil(() => pUi.IsVisible(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP) && pUi.GetUIView(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP).IsInitialized);
+		}
+
+		/// <summary>The server's ids of the first team's heroes by slot, -1 for an empty slot.</summary>
+		private static int[] FirstTeam()
+		{
+			FormationVO lTeam = GameStart.Get<HeroesInventoryModel>().GetFormation(0);
+			return Enumerable.Range(0, lTeam.formationSize).Select(pSlot => lTeam.GetHero(pSlot) == null ? -1 : lTeam.GetHero(pSlot).ServerID).ToArray();
+		}
+
 		/// <summary>The stages up to pStage of pWorld won on the server (the console's UnlockStage cheat).</summary>
 		private static void WinStagesUntil(int pWorld, int pStage)
 		{
@@ -87,7 +133,7 @@
 		/// <summary>
 		/// In the team dialog a player taps a hero of the list (a knight: one of a kind may join), then
 		/// the knight's slot of the formation, whom he replaces; closing the dialog saves the new team
-		/// on the server.
+		/// on the server, and a new start logs in with it.
 		/// </summary>
 		[Fact]
 		public void TheTeamDialogPutsATappedHeroInATappedSlotAndItsSavedTeamIsAnswered()
@@ -111,22 +157,24 @@
 			ActorDataModel lPlaced = lHeroes.GetFormation(0).GetHero(lSlot);
 			Assert.Equal("knight", lPlaced.CollectorID);
 			Assert.NotEqual(lKnight, lPlaced.ServerID);
-		}
-
-		/// <summary>A world's reward collected from its dialog shows its popup, which the player's taps on its confirm button close.</summary>
+
+			int[] lTeam = FirstTeam();
+			LogInAgain();
+			Assert.Equal(lTeam, FirstTeam());
+		}
+
+		/// <summary>
+		/// A world's reward collected from its dialog shows its popup, which the player's taps on its
+		/// confirm button close; a new start finds the reward collected.
+		/// </summary>
 		[Fact]
 		public void ACollectedWorldRewardShowsItsPopupThatConfirmCloses()
 		{
 			GameStart.Online();
 			WinStagesUntil(1, 0);
 			// A new start logs in with the won stages.
-			GameStart.Reload();
-			bool lConnected = false;
-			GameStart.Get<ServerConnectionCallbacks>().OnConnectionComplete += () => lConnected = true;
-			GameStart.RunUntil(() => lConnected);
-			UIManager lUi = GameStart.Get<UIManager>();
-			lUi.Show(UiElementNames.ADVENTURE_MODE_DIALOG, new AdventureModeDialogVO(null, GameStart.Get<AdventureModeModel>().GetWorldVO(EAdventureMapDifficulty.Normal, 0)));
-			GameStart.RunUntil(() => lUi.IsVisible(UiElementNames.ADVENTURE_MODE_DIALOG) && lUi.GetUIView(UiElementNames.ADVENTURE_MODE_DIALOG).IsInitialized);
+			LogInAgain();
+			UIManager lUi = ShowWorldZero();
 
 			TapOnceShown("CollectButton");
 			GameStart.RunUntil(() => lUi.IsVisible(UiElementNames.MULTIPLE_REWARD_POPUP));
@@ -137,9 +185,30 @@
 			});
 
 			Assert.True(GameStart.Get<AdventureModeModel>().GetWorldVO(EAdventureMapDifficulty.Normal, 0).WorldCompletionRewards[0].Collected);
-		}
-
-		/// <summary>The energy that the client shows follows the server's after a stage's start and after the energy cheat.</summary>
+			LogInAgain();
+			Assert.True(GameStart.Get<AdventureModeModel>().GetWorldVO(EAdventureMapDifficulty.Normal, 0).WorldCompletionRewards[0].Collected);
+		}
+
+		/// <summary>A world's reward that the player leaves in its dialog is not collected, and a new start offers it again.</summary>
+		[Fact]
+		public void AWorldRewardLeftInItsDialogIsOfferedAgain()
+		{
+			GameStart.Online();
+			WinStagesUntil(1, 0);
+			LogInAgain();
+			ShowWorldZero();
+
+			LogInAgain();
+			Assert.False(GameStart.Get<AdventureModeModel>().GetWorldVO(EAdventureMapDifficulty.Normal, 0).WorldCompletionRewards[0].Collected);
+			UIManager lUi = ShowWorldZero();
+			TapOnceShown("CollectButton");
+			GameStart.RunUntil(() => lUi.IsVisible(UiElementNames.MULTIPLE_REWARD_POPUP));
+		}
+
+		/// <summary>
+		/// The energy that the client shows follows the server's after a stage's start and after the
+		/// energy cheat; a new start logs in with the same amount.
+		/// </summary>
 		[Fact]
 		public void TheEnergyFollowsTheServersAfterAStagesStartAndTheEnergyCheat()
 		{
@@ -151,6 +220,9 @@
 			GameStart.RunUntil(() => lEnergy.AdventureModeEnergyVo.Amount == lFull - 6);
 			CommandHandlers.Execute("cheat_energy");
 			GameStart.RunUntil(() => lEnergy.AdventureModeEnergyVo.Amount == lFull - 6 + lFull);
+
+			LogInAgain();
+			Assert.Equal(lFull - 6 + lFull, GameStart.Get<EnergyModel>().AdventureModeEnergyVo.Amount);
 		}
 
 		/// <summary>
@@ -164,26 +236,31 @@
 			EnergyModel lEnergy = GameStart.Get<EnergyModel>();
 			CashModel lCash = GameStart.Get<CashModel>();
 			CombatModel lCombat = GameStart.Get<CombatModel>();
-			while (lEnergy.AdventureModeEnergyVo.Amount >= 6)
-			{
-				int lLeft = lEnergy.AdventureModeEnergyVo.Amount - 6;
-				GameStart.Get<StartAdventureModeStageSignal>().Dispatch(new StageAddress(EAdventureMapDifficulty.Normal, 0, 0), new Currency(0, 0));
-				GameStart.RunUntil(() => lEnergy.AdventureModeEnergyVo.Amount == lLeft);
-			}
+			SpendEnergyBelowAStage();
 			long lGems = lCash.GetAmount(HC1);
 			long lPrice = lCash.GetCurrencyConversion(6 - lEnergy.AdventureModeEnergyVo.Amount).Amount;
-			UIManager lUi = GameStart.Get<UIManager>();
-			lUi.Show(UiElementNames.ADVENTURE_MODE_DIALOG, new AdventureModeDialogVO(null, GameStart.Get<AdventureModeModel>().GetWorldVO(EAdventureMapDifficulty.Normal, 0)));
-			GameStart.RunUntil(() => lUi.IsVisible(UiElementNames.ADVENTURE_MODE_DIALOG) && lUi.GetUIView(UiElementNames.ADVENTURE_MODE_DIALOG).IsInitialized);
+			UIManager lUi = ShowWorldZero();
 			object lBattle = lCombat.BattleId;
 
-			TapOnceShown("SelectButton");
-			TapOnceShown("ContinueButton");
-			TapOnceShown("playButton");
-			// The conversion popup, over the team dialog.
-			GameStart.RunUntil(() => lUi.IsVisible(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP) && lUi.GetUIView(UiElementNames.CURRENCY_CONVERSION_CONFIRMATION_POPUP).IsInitialized);
+			PlayIntoTheConversionPopup(lUi);
 			TapOnceShown("ConfirmButton");
 			GameStart.RunUntil(() => lCash.GetAmount(HC1) == lGems - lPrice && !Equals(lCombat.BattleId, lBattle));
+
+			LogInAgain();
+			Assert.Equal(lGems - lPrice, GameStart.Get<CashModel>().GetAmount(HC1));
+		}
+
+		/// <summary>A player who leaves the game at the conversion popup has paid nothing when he comes back.</summary>
+		[Fact]
+		public void AShortfallLeftUnconfirmedCostsNoGems()
+		{
+			GameStart.Online();
+			SpendEnergyBelowAStage();
+			long lGems = GameStart.Get<CashModel>().GetAmount(HC1);
+			PlayIntoTheConversionPopup(ShowWorldZero());
+
+			LogInAgain();
+			Assert.Equal(lGems, GameStart.Get<CashModel>().GetAmount(HC1));
 		}
 
 		/// <summary>The PvP battle's pause button shows the pause popup and stops the combat's time; its resume button goes on.</summary>
